A handler answering a request for child items can only hand back one finished collection through ChildItems. If the items come from more than one place, for example a few fixed entries plus the results of a lookup, the handler has to build its own combined collection first. If a second handler sets ChildItems, it silently throws away what the first one supplied. There is also no simple way to ask whether anything has been supplied yet. Handlers should be able to add items one at a time or in batches on top of what is already there, and check whether the request has any children at all.

These event args carry one request: a parent, given either as a node or only as an item, and a slot where the answer goes. That slot is ChildItems. Its setter simply replaces the stored IEnumerable, and the comment on it says it is filled in by whoever handles the request and stays null until then. In the program, the bound collection view fills it either from the tree view's ItemsSource or from GetChildItems for the parent item. It then reads it straight back and passes it to CreateTreeNodes when CanAddChildNode is set.

The weakness is that the slot only takes a whole collection. The request is handed to a virtual RequestTreeItems, and an override can probably chain to its base. In that case the base answer and the override's answer cannot be merged through the args themselves. The override has to read ChildItems, copy it into a new list, add its own entries and assign the list back. A handler that only sets ChildItems drops everything earlier handlers put there. A caller that just wants to know whether the node has children must enumerate the IEnumerable by hand and remember to dispose the enumerator. A non-generic IEnumerable makes that clumsy.

What I want is a way to append to the request. One method takes a single item and another takes a range. A read-only HasChildItems answers whether at least one item is present. These belong on the args because building the answer is the args' whole job.

The main design question is how appending interacts with the existing ChildItems property. One option the code suggests is to keep a separate list of appended items and have the getter return a lazily combined sequence of the assigned items followed by the appended ones. I reject that. The getter would then return a different object than was assigned, even when nothing was appended. The bound view assigns ChildItems and reads it back immediately. Anything downstream that checks the runtime type of that collection, such as an observable source, would quietly lose that type. Re-enumerating a lazy concatenation also repeats the work every time.

So the getter and setter stay exactly as they are. The args instead keep a private list they own, ownedChildItems. The first time something is appended, a helper checks whether childItems already refers to that owned list. If it does not, the helper copies whatever childItems currently holds into a fresh List<object>, stores that list as both ownedChildItems and childItems, and appending goes into it. Later appends find childItems pointing at the owned list and add to it directly. If a handler later assigns a new collection to ChildItems, the reference check fails on the next append, and the new collection is copied in turn. Plain assignment therefore still means "replace everything", as it does today.

Take a handler that sets ChildItems to an array holding "a" and "b". With the current lines nothing more can be done: ChildItems is that array, and a second contributor can only replace it. With the new lines, if nobody appends, ChildItems is still that same array instance. That matters for the bound view, which reads back exactly what it assigned. If a later handler calls AddChildItem with "c", ChildItems becomes a List<object> holding "a", "b", "c" in that order, and HasChildItems is true. For a root request built with the single-argument constructor, where nothing has been assigned, AddChildItem("x") starts from an empty list, so ChildItems holds only "x". Before any append, HasChildItems is false because childItems is null.

There are a few edge cases. After the first append the answer is a snapshot copy, not the live source collection. I will state that in the class remarks and on the ChildItems documentation, because a handler that assigned an observable ItemsSource and then appended gets a plain list back. Appending a range that is the current ChildItems, for example AddChildItems(e.ChildItems), must not change a list while it is being enumerated. So the range method first copies the incoming items into a pending list and only then makes sure the owned list exists and calls AddRange. The result is the items doubled, which is what the call asks for, with no exception. A null range adds nothing and returns, so a handler can forward the result of a lookup that found nothing. A null single item is kept as an entry, since the collection is non-generic and may legitimately contain nulls.

HasChildItems takes the cheap path when childItems is an ICollection and compares Count with zero. Otherwise it asks a fresh enumerator for its first element and disposes it if it implements IDisposable. For a lazily produced sequence, that means evaluating at most one element. That is acceptable for a query whose name asks exactly that.

Nothing else in the file has to change behaviour. The constructors still only store the parent item, the parent node and the flag. ParentNode, ParentItem and CanAddChildNode stay as they are. The existing calls keep compiling and receive the same objects: the constructor with three arguments, the root constructor followed by setting CanAddChildNode, and the assignment and read-back of ChildItems. The comment on the setter says only that ChildItems is null until a handler fills it. That stays true, but it needs to mention that appending turns it into an owned copy. The System.Collections.Generic import is already present, so List<object> needs no new using.

A test should cover these points. After an assignment with no appends, ChildItems returns the same reference. After assigning two items and appending one, the order is exactly those two followed by the appended one. Appending on a fresh root request yields only the appended items. Assigning a new collection after appending discards the earlier appended items. AddChildItems applied to the current ChildItems doubles the sequence without throwing. A null range leaves ChildItems untouched. HasChildItems is false for an unset request and for an empty array. It is true for a non-collection sequence with one element, and the enumerator of that sequence gets disposed.

@@ -7,6 +7,12 @@
     /// <summary>
     /// The event args used to request the child items of a node.
     /// </summary>
+    /// <remarks>
+    /// Handlers may either assign <see cref="ChildItems"/> directly or append items with
+    /// <see cref="AddChildItem"/> and <see cref="AddChildItems"/>. Appending copies the items
+    /// assigned so far into a list owned by these args, so the result is a snapshot rather than
+    /// the assigned source collection.
+    /// </remarks>
     internal class TreeViewRequestTreeItemsEventArgs : EventArgs
     {
         #region Fields
@@ -30,6 +36,11 @@
         /// Child items in node.
         /// </summary>
         private IEnumerable childItems;
+
+        /// <summary>
+        /// List owned by these args that receives appended child items.
+        /// </summary>
+        private List<object> ownedChildItems;
 
         #endregion
 
@@ -89,14 +100,112 @@
         /// <summary>
         /// Gets or sets the child items in node.
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces every item supplied so far. Once items are appended, this returns a
+        /// copy owned by these args instead of the collection that was assigned.
+        /// </remarks>
         public IEnumerable ChildItems
         {
             get { return this.childItems; }
-            // Filled in by whoever handles the request, and null until then.
+            // Filled in by whoever handles the request, and null until then. Appending items
+            // replaces it with an owned copy that holds the earlier items followed by the new ones.
             set { this.childItems = value; }
         }
 
         internal bool CanAddChildNode { get => canAddChildNode; set => canAddChildNode = value; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one child item has been supplied for the request.
+        /// </summary>
+        public bool HasChildItems
+        {
+            get
+            {
+                if (this.childItems == null)
+                {
+                    return false;
+                }
+
+                var collection = this.childItems as ICollection;
+                if (collection != null)
+                {
+                    return collection.Count > 0;
+                }
+
+                var enumerator = this.childItems.GetEnumerator();
+                try
+                {
+                    return enumerator.MoveNext();
+                }
+                finally
+                {
+                    var disposable = enumerator as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends a single child item after the items supplied so far.
+        /// </summary>
+        /// <param name="item">The child item to append.</param>
+        public void AddChildItem(object item)
+        {
+            this.EnsureOwnedChildItems();
+            this.ownedChildItems.Add(item);
+        }
+
+        /// <summary>
+        /// Appends a range of child items after the items supplied so far.
+        /// </summary>
+        /// <param name="items">The child items to append. Nothing is appended when this is null.</param>
+        public void AddChildItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // Copy first so that appending the current child items to themselves is safe.
+            var pending = new List<object>();
+            foreach (var item in items)
+            {
+                pending.Add(item);
+            }
+
+            this.EnsureOwnedChildItems();
+            this.ownedChildItems.AddRange(pending);
+        }
+
+        /// <summary>
+        /// Makes sure the child items are held in the owned list, copying any assigned items into it.
+        /// </summary>
+        private void EnsureOwnedChildItems()
+        {
+            if (this.ownedChildItems != null && ReferenceEquals(this.childItems, this.ownedChildItems))
+            {
+                return;
+            }
+
+            var items = new List<object>();
+            if (this.childItems != null)
+            {
+                foreach (var item in this.childItems)
+                {
+                    items.Add(item);
+                }
+            }
+
+            this.ownedChildItems = items;
+            this.childItems = items;
+        }
 
         #endregion
     }
